The daily reward's tier rules are tested as one long streak. The drop after a missed day is therefore tried only from Gold, and a rule that forgets a Bronze or Silver streak differently would go unnoticed.

Please cover each tier by itself: the bonus it gives, the points it adds to a score, the refusal of a second claim before 23.5 hours, and the fall to None after 47.5 hours with a fresh climb from Bronze. Also check that, after a restart, tapping where the daily button was opens nothing and leaves the claimed reward alone. All existing checks must stay.

The daily tier test prepares one chapter-4 GameData and walks it along a single streak. By the time it tries the gap of 47.6 hours, the tier is Gold, because the step just before claims at 24 hours and asserts Gold. So the rule that a missed day costs the streak is exercised from one starting tier only, although it is meant to hold for all of them.

That matters because the tier logic is the sort of code that branches on the current state. Suppose checkDaily dropped Gold to None past the limit but forgot Bronze. The present walk would set 47.6 hours from Gold, see None, claim, see Bronze and pass. A player who claimed once and came back three days later would keep the streak and get Silver, and nothing here would object.

The cause is the shape of the test and not a wrong assertion. Each step depends on the one before, so a tier can be tried against only one kind of gap before the walk moves on. Adding more steps to the same method would mean climbing back up after every reset, and a failure in the middle would hide everything after it. I prefer to start each tier afresh and let each case stand alone.

xUnit's Theory with InlineData fits that, and the file already uses xUnit. One row per tier means the runner names the tier that broke. A loop inside a Fact would check the same things, but the first bad tier would stop the others from being tried.

Each row needs a GameData that already holds a given tier. dailyAfterClaims builds one by really claiming: the first claim comes a million hours after the last, the later ones 24 hours after. I could write the tier straight into the object, but then the bonus and the claim time might not match it, and the test would describe a state the game never reaches. It also asserts canUseDaily before each claim, so a broken set-up fails there and not as a confusing wrong tier later.

The reflection on _lastUsedDaily now sits inside the walk as a local lambda that captures its GameData. The new cases need the same thing, so I move it into a static helper, setLastClaim, which takes the object and the hours. The walk keeps its claimedHoursAgo delegate, now forwarding to the helper, so its steps read as they do today and do the same work: set the time, then call checkDaily. The comment about the private field moves along with the code it explains.

For the expected tier I index a small array, Tiers, by the number of claims, from None at zero to Gold at three. Passing a DailyState through InlineData would also read well, but a public test method with that parameter compiles only if the enum is public. It probably is, yet I need not depend on it, and the claim count drives the set-up anyway.

Take the row for two claims. The helper sets the claim a million hours back and claims, which gives Bronze, then sets 24 hours and claims again, which gives Silver. The case expects Tiers[2], which is Silver, a bonus of 0.2 and 200 points on a score of 1000. At 23.4 hours canUseDaily must be false and at 23.6 true, with Silver still held both times, since only a claim may step the tier up.

The score of 1000 is deliberate. In single precision 0.3f times 100 comes out slightly above 30, so an expected 30 would depend on how the session rounds, which is not what this case is about. With 1000 the three products round to exactly 100, 200 and 300. I set the score after the claims, so that the bonus is already in place whichever moment the session reads it.

Right after the claim I also call checkDaily once before asserting that a second claim is refused. Without that call the assertion could pass on a flag that useDaily merely cleared. With it, the answer is recomputed from the claim time, so a claim that failed to renew the time would show up: the old 24 hours would open the window again.

The missed-day case puts 47.4 and 47.6 hours side by side for each tier. With one claim, 47.4 must leave Bronze and 47.6 must give None with a claim allowed. The next claim gives Bronze and 0.1 again. I then let 24 hours pass and claim once more, expecting Silver. That last step shows the streak truly starts over: a hidden counter left from a Gold streak could otherwise jump ahead.

In the walk itself, the repeated claim at Gold checks only that the state stays Gold. The tier and the bonus are separate values, so a further claim could leave the state at the top and still push the bonus to 0.4. One more assertion of 0.3f there closes that gap, and it belongs beside the comment that calls Gold the top tier.

The restart test has a related hole at the level of the running program. The second run takes one look and confirms that MenuItems_Daily is not drawn, but an undrawn button may still answer a tap. I extend that script with a tap at 837 127, the daily button's place on the hub, and a second look. Now looks(second) has two entries: the first serves the present assertion, the second must contain no "Daily Bonus". The "Daily hours" match still takes the first occurrence, so the hours check is unaffected. Reloading the save must then still give Bronze and 0.1f, which rules out a silent second claim.

I leave the exact limits of 23.5 and 47.5 hours untested. setLastClaim counts back from DateTime.Now and checkDaily reads the clock a moment later, so a value right on the limit would hang on that delay. A tenth of an hour, six minutes, on either side is ample. The cases need no new using, and the opening comment has to speak of several daily tier tests, since more than one now sets the claim time.

@@ -2,7 +2,7 @@
  * Drives the real program through scripted input and checks the text of each `look` and the save
  * that the run leaves behind. Each test builds a ProgramRun, prepares a chapter-4 save, runs one
  * command string and splits the output with `looks`, so `seen[i]` is the i-th look in the script.
- * The daily test sets the private claim time by reflection and calls GameData directly. The
+ * The daily tier tests set the private claim time by reflection and call GameData directly. The
  * purchase test raises store events in-process and reads the save SoomlaManager wrote.
  */
 using System;
@@ -27,6 +27,35 @@
 	/// </summary>
 	const string Hub = "wait 2\ntap 813 74\nwait 3";
 	const string Options = Hub + "\ntap 209 434\nwait 2";
+
+	// The tier held after 0, 1, 2 and 3 claims of an unbroken streak.
+	static readonly DailyState[] Tiers = { DailyState.None, DailyState.Bronze, DailyState.Silver, DailyState.Gold };
+
+	// Makes the last daily claim pHoursAgo hours old.
+	static void setLastClaim(GameData pDaily, double pHoursAgo)
+	{
+		// The claim time is private, so it is set by reflection; checkDaily then recomputes
+		// whether a claim is allowed and which tier applies.
+		FieldInfo lastClaim = typeof(GameData).GetField("_lastUsedDaily", BindingFlags.NonPublic | BindingFlags.Instance);
+		lastClaim.SetValue(pDaily, DateTime.Now.AddHours(-pHoursAgo));
+		pDaily.checkDaily();
+	}
+
+	/// <summary>
+	/// A chapter-4 game whose daily reward was just claimed for the pClaims-th time in a row.
+	/// </summary>
+	static GameData dailyAfterClaims(int pClaims)
+	{
+		GameData daily = new ProgramRun().prepare(StoryState.Story4).gameData;
+		for (int i = 0; i < pClaims; i++)
+		{
+			// The first claim follows a gap past every window, the later ones come a day apart.
+			setLastClaim(daily, i == 0 ? 1e6 : 24);
+			Assert.True(daily.canUseDaily, "claim " + (i + 1) + " not allowed");
+			daily.useDaily();
+		}
+		return daily;
+	}
 
 	// Width in pixels of the first thing named pName in a look.
 	static int width(string pLook, string pName)
@@ -90,22 +119,25 @@
 		Assert.Equal(DailyState.Bronze, saved.dailyState);
 		Assert.Equal(0.1f, saved.dailyBonus);
 
-		string second = program.runWithoutException(Hub + "\nlook");
+		// Two looks: the hub, and the hub after a tap where the daily button was.
+		string second = program.runWithoutException(Hub + "\nlook\ntap 837 127\nwait 2\nlook");
 		// InvariantCulture keeps the decimal point readable in any locale; under 0.1 hours (6
 		// minutes) shows the claim time came back from the save and was not reset.
 		double hours = double.Parse(Regex.Match(second, "Daily hours: (\\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
 		Assert.InRange(hours, 0, 0.1);
 		Assert.DoesNotContain("MenuItems_Daily", looks(second)[0]);
+		Assert.DoesNotContain("Daily Bonus", looks(second)[1]);
+		// The tap claimed nothing: the tier has not stepped up.
+		saved = program.load().gameData;
+		Assert.Equal(DailyState.Bronze, saved.dailyState);
+		Assert.Equal(0.1f, saved.dailyBonus);
 	}
 
 	[Fact]
 	public void dailyClaimIsAllowedAfter23AndAHalfHoursAndTheTierStepsUpToGoldAndResetsAfter47AndAHalf()
 	{
 		GameData daily = new ProgramRun().prepare(StoryState.Story4).gameData;
-		// The claim time is private, so it is set by reflection; checkDaily then recomputes
-		// whether a claim is allowed and which tier applies.
-		FieldInfo lastClaim = typeof(GameData).GetField("_lastUsedDaily", BindingFlags.NonPublic | BindingFlags.Instance);
-		Action<double> claimedHoursAgo = h => { lastClaim.SetValue(daily, DateTime.Now.AddHours(-h)); daily.checkDaily(); };
+		Action<double> claimedHoursAgo = h => setLastClaim(daily, h);
 
 		// A claim a million hours ago is far past every window, so the tier starts from None and
 		// the claim gives Bronze.
@@ -137,6 +169,7 @@
 		claimedHoursAgo(24);
 		daily.useDaily();
 		Assert.Equal(DailyState.Gold, daily.dailyState);
+		Assert.Equal(0.3f, daily.dailyBonus);
 
 		// Past 47.6 hours checkDaily drops the tier to None before any claim, so the next claim
 		// restarts at Bronze.
@@ -144,6 +177,52 @@
 		Assert.Equal(DailyState.None, daily.dailyState);
 		daily.useDaily();
 		Assert.Equal(DailyState.Bronze, daily.dailyState);
+	}
+
+	[Theory]
+	[InlineData(1, 0.1f, 100)]
+	[InlineData(2, 0.2f, 200)]
+	[InlineData(3, 0.3f, 300)]
+	public void eachDailyTierGivesItsBonusAndRefusesASecondClaimFor23AndAHalfHours(int pClaims, float pBonus, int pPoints)
+	{
+		GameData daily = dailyAfterClaims(pClaims);
+		Assert.Equal(Tiers[pClaims], daily.dailyState);
+		Assert.Equal(pBonus, daily.dailyBonus);
+		// With a score of 1000 all three products are whole numbers even in single precision.
+		daily.session.setScore(1000);
+		Assert.Equal(pPoints, daily.session.scoreTotalDailyBonus);
+
+		// Recomputed from the claim time, so this also shows that the claim renewed it.
+		daily.checkDaily();
+		Assert.False(daily.canUseDaily);
+		setLastClaim(daily, 23.4);
+		Assert.False(daily.canUseDaily);
+		Assert.Equal(Tiers[pClaims], daily.dailyState);
+		// Waiting alone opens the claim but does not step the tier up.
+		setLastClaim(daily, 23.6);
+		Assert.True(daily.canUseDaily);
+		Assert.Equal(Tiers[pClaims], daily.dailyState);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void aMissedDayDropsEachDailyTierToNoneAndTheStreakClimbsAgainFromBronze(int pClaims)
+	{
+		GameData daily = dailyAfterClaims(pClaims);
+		setLastClaim(daily, 47.4);
+		Assert.Equal(Tiers[pClaims], daily.dailyState);
+		setLastClaim(daily, 47.6);
+		Assert.Equal(DailyState.None, daily.dailyState);
+		Assert.True(daily.canUseDaily);
+		daily.useDaily();
+		Assert.Equal(DailyState.Bronze, daily.dailyState);
+		Assert.Equal(0.1f, daily.dailyBonus);
+		// The next day gives Silver whatever the lost tier was.
+		setLastClaim(daily, 24);
+		daily.useDaily();
+		Assert.Equal(DailyState.Silver, daily.dailyState);
 	}
 
 	[Fact]
